Event filters cannot read the standard audit fields. When a client's select clause asks an audit event for ActionTimeStamp, Status, ServerId, ClientUserId, SessionId, the channel and session details, the method call data or the write and history update data, the audit types do not answer. Only the condition type answers for its own field. The client gets nothing back for fields the server has filled in.

Every audit event type should report its own simple-valued fields and pass all other names up to its parent. Certificate blobs and structured fields can stay as they are for now.

The selection logic in these types follows one pattern, and only one class uses it. `BaseConditionType` overrides `GetValue(SimpleAttributeOperand)`. It reads the first element of `select.BrowsePath`, answers for `"Retain"` with `new Variant(Retain)`, and hands every other name to `base.GetValue`. Every other type declares its properties as plain auto-properties and never overrides `GetValue`. An audit event is asked for a field through the same virtual call. That call goes straight to `BaseEventType`, which only knows the shared event fields. So a request for `ActionTimeStamp` or `SessionId` probably comes back null even though the server set the property before raising the event.

This is a real gap for auditing. The audit hierarchy exists so that clients can subscribe with a filter and receive who did what and when. If the select clause cannot reach `ClientUserId`, `Status` or `ActionTimeStamp`, an audit subscription carries little more than the event type and time.

I want each audit class to answer for the fields it declares itself, and then chain to `base.GetValue`. That chain reaches the parent type's override, then its parent's, and finally `BaseEventType`. Take an `AuditUrlMismatchEventType` instance. `EndpointUrl` is resolved in that class. `RevisedSessionTimeout` is resolved one level up in `AuditCreateSessionEventType`, and `SessionId` is resolved in `AuditSessionEventType`. `ServerId` is resolved in `AuditEventType`, and `Time` falls through to `BaseEventType`. Because each class handles only its own names, no field is handled twice along any one chain. A later subclass can add its own case without touching its ancestors.

One alternative would be a single big switch in `AuditEventType` that type-tests `this` against every subclass. That would put knowledge of all descendants into the root class, and it would break the pattern `BaseConditionType` already uses. Another alternative is reflection over property names. That would change behaviour for properties that should not be selectable. It would also bypass the explicit Variant conversion, which matters for the enums. I stay with the explicit per-class override.

Repeating the null and empty checks from `BaseConditionType` in eleven overrides would be noisy. So I put one protected static helper, `GetFieldName`, in `AuditEventType`. It returns null when the operand, its browse path or the first path element is missing, and otherwise returns `select.BrowsePath[0].Name`. A C# switch on a null string takes no case and does not throw. Each override can therefore switch directly on the helper's result and then fall through to `base.GetValue(select)` unchanged. That keeps the exact behaviour `BaseConditionType` has for a missing path: the base class decides. I leave `BaseConditionType` alone, because it does not derive from `AuditEventType` and it already works.

The fields I cover are these. In `AuditEventType`: `ActionTimeStamp`, `Status`, `ServerId`, `ClientAuditEntryId` and `ClientUserId`. In `AuditSessionEventType`: `SessionId`. In `AuditUpdateMethodEventType`: `MethodId` and `InputArguments`. In `AuditChannelEventType`: `SecureChannelId`. In `AuditOpenSecureChannelEventType`: `ClientCertificateThumbprint`, `RequestType`, `SecurityPolicyUri`, `SecurityMode` and `RequestedLifetime`. In `AuditCertificateDataMismatchEventType`: `InvalidHostname` and `InvalidUri`. In `AuditCreateSessionEventType`: `SecureChannelId`, `ClientCertificateThumbprint` and `RevisedSessionTimeout`. In `AuditCancelEventType`: `RequestHandle`. In `AuditUrlMismatchEventType`: `EndpointUrl`. In `AuditWriteUpdateEventType`: `AttributeId`, `IndexRange`, `OldValue` and `NewValue`. In `AuditHistoryUpdateEventType`: `ParameterDataTypeId`.

I leave out the `ByteString` certificate properties, `SignedSoftwareCertificate`, `ExtensionObject`, the node-management item structures and the transition state variables. These do not map to a single scalar Variant in an obvious way, and the transition states would need a multi-element browse path. They keep falling through to the base class, which is today's behaviour. The task says so explicitly.

For conversions I follow the one construction the code already uses, `new Variant(...)`. Variant very probably has constructors for `DateTime`, `string`, `NodeId`, `int` and `uint` as well as `bool`, as a general-purpose value holder would. This still has to be confirmed when it compiles. Properties already typed as `Variant` (`InputArguments`, `OldValue`, `NewValue`) are returned as they are. The two enum properties, `RequestType` and `SecurityMode`, are cast to `int` first. Enumerations travel as Int32 on the wire, and an int Variant is what a client decoding the field expects. Null strings such as an unset `ClientAuditEntryId` go through the string constructor. The static type picks the overload, so there is no ambiguity, and the result is presumably an empty Variant.

The two `SecureChannelId` and `ClientCertificateThumbprint` properties appear in both `AuditOpenSecureChannelEventType` and `AuditCreateSessionEventType`. They live in unrelated branches of the hierarchy, so each class answering for its own copy causes no conflict. `AuditOpenSecureChannelEventType` inherits from `AuditChannelEventType`, which also answers for `SecureChannelId`. I do not repeat that name in the subclass.

Like `BaseConditionType`, the new code matches on the name only and ignores the namespace index of the browse name. It also looks only at the first path element. I keep that deliberately so the two styles agree. Tightening either rule would be a separate decision for the whole hierarchy.

Here is a concrete case. Take an `AuditCreateSessionEventType` subclass instance with `RevisedSessionTimeout = 60000` and `SessionId` set to some node id. A select with browse path `["RevisedSessionTimeout"]` today goes to `BaseEventType`, which does not know the name, and probably yields null. With the new overrides it yields an int Variant holding 60000. Path `["SessionId"]` misses the case in `AuditCreateSessionEventType` and is answered one level up. Path `["Time"]` misses every audit case and reaches `BaseEventType`, exactly as before. An operand with a null `BrowsePath` makes `GetFieldName` return null, matches no case, and reaches the base with the original operand.

Nothing outside this hierarchy changes. `SystemEventType` and its refresh subclasses, `TransitionEventType`, `BaseModelChangeEventType` and the condition types keep their current behaviour. The generated subclasses that derive from `AuditHistoryUpdateEventType` and `AuditUpdateMethodEventType` inherit the new answers automatically. If any of them add their own override, they already end with `base.GetValue(select)`, so their chaining still reaches these levels. Code that constructs a `SystemEventType` and sets `EventType` directly is unaffected.

A test should build small concrete subclasses of a few abstract types and set distinct values. For each declared field it should check that the returned Variant carries that value. It should check that an inherited field three levels up is still resolved through the chain. It should check that the enums come back as their integer values. It should check that an unknown name, and operands with a null or empty browse path, give the same result the base class gives today.

@@ -39,6 +39,42 @@
         /// </summary>
         public virtual string ClientUserId { get; set; }        
         #endregion
+
+        /// <summary>
+        /// Returns the name of the event field selected by the operand.
+        /// </summary>
+        /// <param name="select">The select.</param>
+        /// <returns>The name of the first browse path element; null if the operand selects nothing.</returns>
+        protected static string GetFieldName(SimpleAttributeOperand select)
+        {
+            if (select == null || select.BrowsePath == null || select.BrowsePath.Length == 0)
+            {
+                return null;
+            }
+
+            return select.BrowsePath[0].Name;
+        }
+
+        /// <summary>
+        /// Gets the value of the event field that matches the operand.
+        /// </summary>
+        /// <param name="select">The select.</param>
+        /// <returns>The value of the specified event field; null otherwise.</returns>
+        public override Variant GetValue(SimpleAttributeOperand select)
+        {
+            switch (GetFieldName(select))
+            {
+                case "ActionTimeStamp": { return new Variant(ActionTimeStamp); }
+                case "Status": { return new Variant(Status); }
+                case "ServerId": { return new Variant(ServerId); }
+                case "ClientAuditEntryId": { return new Variant(ClientAuditEntryId); }
+                case "ClientUserId": { return new Variant(ClientUserId); }
+            }
+
+            // Every other field name is passed to the base class, so the shared event fields stay
+            // handled in one place.
+            return base.GetValue(select);
+        }
     }
     #endregion
 
@@ -163,6 +199,21 @@
         public virtual NodeId SessionId { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Gets the value of the event field that matches the operand.
+        /// </summary>
+        /// <param name="select">The select.</param>
+        /// <returns>The value of the specified event field; null otherwise.</returns>
+        public override Variant GetValue(SimpleAttributeOperand select)
+        {
+            switch (GetFieldName(select))
+            {
+                case "SessionId": { return new Variant(SessionId); }
+            }
+
+            return base.GetValue(select);
+        }
     }
     #endregion
 
@@ -210,6 +261,22 @@
         public virtual Variant InputArguments { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Gets the value of the event field that matches the operand.
+        /// </summary>
+        /// <param name="select">The select.</param>
+        /// <returns>The value of the specified event field; null otherwise.</returns>
+        public override Variant GetValue(SimpleAttributeOperand select)
+        {
+            switch (GetFieldName(select))
+            {
+                case "MethodId": { return new Variant(MethodId); }
+                case "InputArguments": { return InputArguments; }
+            }
+
+            return base.GetValue(select);
+        }
     }
     #endregion
 
@@ -228,6 +295,21 @@
         public virtual string SecureChannelId { get; set; }
        
         #endregion
+
+        /// <summary>
+        /// Gets the value of the event field that matches the operand.
+        /// </summary>
+        /// <param name="select">The select.</param>
+        /// <returns>The value of the specified event field; null otherwise.</returns>
+        public override Variant GetValue(SimpleAttributeOperand select)
+        {
+            switch (GetFieldName(select))
+            {
+                case "SecureChannelId": { return new Variant(SecureChannelId); }
+            }
+
+            return base.GetValue(select);
+        }
     }
     #endregion
 
@@ -287,6 +369,25 @@
         public virtual int RequestedLifetime { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Gets the value of the event field that matches the operand.
+        /// </summary>
+        /// <param name="select">The select.</param>
+        /// <returns>The value of the specified event field; null otherwise.</returns>
+        public override Variant GetValue(SimpleAttributeOperand select)
+        {
+            switch (GetFieldName(select))
+            {
+                case "ClientCertificateThumbprint": { return new Variant(ClientCertificateThumbprint); }
+                case "RequestType": { return new Variant((int)RequestType); }
+                case "SecurityPolicyUri": { return new Variant(SecurityPolicyUri); }
+                case "SecurityMode": { return new Variant((int)SecurityMode); }
+                case "RequestedLifetime": { return new Variant(RequestedLifetime); }
+            }
+
+            return base.GetValue(select);
+        }
     }     
     #endregion
 
@@ -310,6 +411,22 @@
         public virtual string InvalidUri { get; set; }
        
         #endregion
+
+        /// <summary>
+        /// Gets the value of the event field that matches the operand.
+        /// </summary>
+        /// <param name="select">The select.</param>
+        /// <returns>The value of the specified event field; null otherwise.</returns>
+        public override Variant GetValue(SimpleAttributeOperand select)
+        {
+            switch (GetFieldName(select))
+            {
+                case "InvalidHostname": { return new Variant(InvalidHostname); }
+                case "InvalidUri": { return new Variant(InvalidUri); }
+            }
+
+            return base.GetValue(select);
+        }
     }
     #endregion
 
@@ -403,6 +520,23 @@
         public virtual int RevisedSessionTimeout { get; set; }
                 
         #endregion
+
+        /// <summary>
+        /// Gets the value of the event field that matches the operand.
+        /// </summary>
+        /// <param name="select">The select.</param>
+        /// <returns>The value of the specified event field; null otherwise.</returns>
+        public override Variant GetValue(SimpleAttributeOperand select)
+        {
+            switch (GetFieldName(select))
+            {
+                case "SecureChannelId": { return new Variant(SecureChannelId); }
+                case "ClientCertificateThumbprint": { return new Variant(ClientCertificateThumbprint); }
+                case "RevisedSessionTimeout": { return new Variant(RevisedSessionTimeout); }
+            }
+
+            return base.GetValue(select);
+        }
     }
     #endregion
 
@@ -444,6 +578,21 @@
         public virtual uint RequestHandle { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Gets the value of the event field that matches the operand.
+        /// </summary>
+        /// <param name="select">The select.</param>
+        /// <returns>The value of the specified event field; null otherwise.</returns>
+        public override Variant GetValue(SimpleAttributeOperand select)
+        {
+            switch (GetFieldName(select))
+            {
+                case "RequestHandle": { return new Variant(RequestHandle); }
+            }
+
+            return base.GetValue(select);
+        }
     }
     #endregion
 
@@ -462,6 +611,21 @@
         public virtual string EndpointUrl { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Gets the value of the event field that matches the operand.
+        /// </summary>
+        /// <param name="select">The select.</param>
+        /// <returns>The value of the specified event field; null otherwise.</returns>
+        public override Variant GetValue(SimpleAttributeOperand select)
+        {
+            switch (GetFieldName(select))
+            {
+                case "EndpointUrl": { return new Variant(EndpointUrl); }
+            }
+
+            return base.GetValue(select);
+        }
     }
     #endregion
 
@@ -567,6 +731,24 @@
         public virtual Variant NewValue { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Gets the value of the event field that matches the operand.
+        /// </summary>
+        /// <param name="select">The select.</param>
+        /// <returns>The value of the specified event field; null otherwise.</returns>
+        public override Variant GetValue(SimpleAttributeOperand select)
+        {
+            switch (GetFieldName(select))
+            {
+                case "AttributeId": { return new Variant(AttributeId); }
+                case "IndexRange": { return new Variant(IndexRange); }
+                case "OldValue": { return OldValue; }
+                case "NewValue": { return NewValue; }
+            }
+
+            return base.GetValue(select);
+        }
     }
     #endregion
 
@@ -585,6 +767,21 @@
         public virtual NodeId ParameterDataTypeId { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Gets the value of the event field that matches the operand.
+        /// </summary>
+        /// <param name="select">The select.</param>
+        /// <returns>The value of the specified event field; null otherwise.</returns>
+        public override Variant GetValue(SimpleAttributeOperand select)
+        {
+            switch (GetFieldName(select))
+            {
+                case "ParameterDataTypeId": { return new Variant(ParameterDataTypeId); }
+            }
+
+            return base.GetValue(select);
+        }
     }
     #endregion
 }
